Saving a repository profile overwrites its table row without telling the caller what the save altered. A renamed profile looks the same as one that now connects differently, so a caller who wants to check the connection again, or tell the user what was updated, has to copy the old row and compare it by hand.

After a save, the profile should be able to say which of its settings changed in the row, and whether any of them affects the connection. The stored values and the serialized profile must stay as they are.

WriteDataToDb takes a cf_bp_lfrepo_profiles row and assigns the profile's values to it, starting with id, the process link, process_id and name, and ending with ssl. Each assignment replaces the old value, and the method returns void. Once it has run, neither the profile nor the method's result says what the row held before.

That matters because the settings do not all carry the same weight. A new name only affects what people read, while a new ssl value means that the profile connects in another way. The one moment at which old and new values are both at hand is inside WriteDataToDb, just before the first assignment, so that is where the comparison belongs.

I read the old values into locals at the top of the method, let the existing assignments run as they are, and compare the locals with the row at the end. The alternative is to compare the row with the profile's own properties before writing, but that gives wrong answers, because the row does not always receive the property's value. One branch stores a single space in username whatever Username holds. For a row that already has " " and a profile whose Username is null, comparing with the property would report a change although the row stays the same. Comparing the row with itself before and after reports nothing, which is correct.

The same approach means that I do not have to repeat the hasCredential condition. If a path through the method leaves a column alone, its value before and after is identical and RecordChange skips it. If someone later alters what is written for a column that is already compared, the report follows without further work.

process_id needs some care. The row's cf_bp_processes reference is assigned before process_id, and an entity framework may align the foreign key as soon as the reference is set. For that reason I read storedProcessId before either assignment. I compare it with cf_repo.process_id afterwards, so both sides have the same type and boxing inside object.Equals cannot cause a false difference. I leave id out, because it identifies the row and is not a setting that a user edits.

The result goes on the profile as ChangedSettings, a sequence of names, with ConnectionChanged derived from it. Returning the list from WriteDataToDb would also work, but profiles are handled as a collection in Process, which loops over RepoProfiles, and the answer is probably wanted after such a loop has finished. Keeping it on the profile lets the caller ask later, and it leaves the signature of WriteDataToDb untouched. The names are the lower-case contract names, such as "server" and "ssl", so a client that knows the serialized profile can match them.

Take a row with process_id 4, name "HR" and ssl false, and a profile that differs only in having Ssl set to true. Today the row ends up with ssl true and the caller learns nothing. With the new lines the row ends up the same, ChangedSettings holds just "ssl", and ConnectionChanged is true. If the profile instead differs only in its name, "HR archive", then ChangedSettings holds just "name" and ConnectionChanged is false.

A freshly created row follows the same rule. Its process_id and name start as null, so both are reported once they receive values, while an ssl that is false before and after is not. I think that is the right reading, since the names describe how the row differs from what it held. Strings are compared exactly, so a server that changes only in letter case is reported and makes ConnectionChanged true. At worst that leads to one connection check too many, which is better than missing a real change.

State on the profile can go stale, so both GetDataFromDb overloads set changedSettings back to null once they have filled the profile. Process uses both overloads, one for global profiles and one for process profiles, so clearing only one of them would leave a gap. When the row passed in is null, the overloads return early and the earlier answer remains, which fits because the profile itself has not been reloaded either. WriteDataToDb starts with a new list each time, so a second identical write reports nothing, and a sequence that a caller took from the first write is not altered.

Serialization affects two details. The new properties carry no DataMember attribute, unlike NewProfileType directly above them, so they should stay out of the contract and the payload should keep its shape. DataContractSerializer also creates objects without running field initializers. Because of that, I do not rely on an initializer for changedSettings: the getter returns an empty sequence while the field is null, and a profile that has just been deserialized answers safely.

Failures behave as before. If ProcCollection has no entry for ProcessId, the lookup still throws in the same place. The list is created before that point and filled only after the last assignment, so ChangedSettings is empty after such a failure and does not show names from an earlier write. A null row still ends in a NullReferenceException, now at the first read instead of the first assignment.

Tests should pin down the ssl case and the rename case above, including ConnectionChanged for each. They should also cover a second identical write that reports nothing, a write without credentials over a username that is already " ", and a read through each overload that clears the answer. One test should change each of the five names in ConnectionSettings in turn, because those literals must match the ones passed to RecordChange and a typing error would otherwise go unnoticed. A last test should serialize a profile after a write and check that neither new property appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Obnevio.Forms.EntityModels;
@@ -99,6 +100,41 @@
         /// </summary>
         [DataMember(Order = 13, Name = "newProfileType")]
         public LfProfileType NewProfileType { get; set; }
+
+        /// <summary>
+        /// Contract names of the settings that decide how the repository is connected.
+        /// </summary>
+        private static readonly string[] ConnectionSettings =
+        {
+            "server",
+            "repository",
+            "username",
+            "password",
+            "ssl"
+        };
+
+        /// <summary>
+        /// Stays null until WriteDataToDb runs. Deserialization skips field initializers, so do not rely on one here.
+        /// </summary>
+        private List<string> changedSettings;
+
+        /// <summary>
+        /// Contract names of the settings that the last WriteDataToDb changed in the table row.
+        /// Empty before the first write and after the profile is read from DB. Not part of the data contract.
+        /// </summary>
+        public IEnumerable<string> ChangedSettings
+        {
+            get { return changedSettings ?? Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Determine if the last WriteDataToDb changed a setting that affects the connection.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool ConnectionChanged
+        {
+            get { return ChangedSettings.Any( s => ConnectionSettings.Contains( s ) ); }
+        }
 
         public void GetDataFromDb( cf_bp_lfrepo_profiles cf_repo, bool hasCredential = false )
         {
@@ -117,6 +153,7 @@
             }
             Ssl = cf_repo.ssl;
             ProfileType = LfProfileType.Process;
+            changedSettings = null;
         }
 
         public void GetDataFromDb( global_lfrepo_profiles cf_repo, int processId )
@@ -132,6 +169,7 @@
             Username = cf_repo.username;
             Ssl = cf_repo.ssl;
             ProfileType = LfProfileType.Global;
+            changedSettings = null;
         }
 
         /// <summary>
@@ -140,6 +178,17 @@
         /// <param name="cf_repo">Obnevio repository profile table row</param>
         public void WriteDataToDb( cf_bp_lfrepo_profiles cf_repo, Dictionary<int?, cf_bp_processes> ProcCollection, bool hasCredential = false )
         {
+            changedSettings = new List<string>();
+
+            // Keep the stored values, the assignments below overwrite them
+            var storedProcessId = cf_repo.process_id;
+            var storedName = cf_repo.name;
+            var storedServer = cf_repo.server;
+            var storedRepository = cf_repo.repository;
+            var storedUsername = cf_repo.username;
+            var storedPassword = cf_repo.password;
+            var storedSsl = cf_repo.ssl;
+
             cf_repo.id = Id;
             cf_repo.cf_bp_processes = ProcCollection[ProcessId];
             cf_repo.process_id = cf_repo.cf_bp_processes.process_id;
@@ -157,6 +206,27 @@
             }
      
             cf_repo.ssl = Ssl;
+
+            // Compare with the row and not with this profile, the row may get another value than the property
+            RecordChange( "processid", storedProcessId, cf_repo.process_id );
+            RecordChange( "name", storedName, cf_repo.name );
+            RecordChange( "server", storedServer, cf_repo.server );
+            RecordChange( "repository", storedRepository, cf_repo.repository );
+            RecordChange( "username", storedUsername, cf_repo.username );
+            RecordChange( "password", storedPassword, cf_repo.password );
+            RecordChange( "ssl", storedSsl, cf_repo.ssl );
+        }
+
+        /// <summary>
+        /// Remember a setting when its value in the table row differs from before the write
+        /// </summary>
+        /// <param name="setting">Contract name of the setting</param>
+        /// <param name="stored">Value before the write</param>
+        /// <param name="written">Value after the write</param>
+        private void RecordChange( string setting, object stored, object written )
+        {
+            if ( !object.Equals( stored, written ) )
+                changedSettings.Add( setting );
         }
     }
 }
